The match tolerances are purely proportional, so they fail on cheap goods. A unit price one cent above an agreed cost of three cents is a third out, and the invoice goes to review even if the whole line is off by a few cents. Callers should be able to give a money allowance per invoice line, in minor units, below which a price or quantity difference no longer raises an exception. Goods billed but never accepted must still be flagged. Whatever is let through should remain visible, per line and in total. Callers giving no allowance must see unchanged results.

The stated purpose of the tolerances is to take small natural differences off the desk so the queue holds real exceptions rather than noise. Today Match has two of them, qtyTol and priceTol, and both are basis points. That measures how large a difference is relative to the agreed cost or the accepted quantity, but says nothing about how much money is at stake, and for cheap goods the two measures come apart completely.

Take a PO cost of 3 minor, an invoice price of 4, 20 units invoiced and accepted (20000 thousandths), and a priceTol of 100. The difference is about 33% against a band of 1%, so the line gets price_variance, the kind lands in Kinds, and the invoice becomes an exception. The money involved is 20 units times 1 minor, so 20 minor. Widening priceTol until this passes would mean a band above 33%, which would also wave through a large overcharge on an expensive product.

So I want a second measure beside the percentage, not a looser percentage. The check order stays: Outside decides first, and only a difference it already calls outside is weighed in money. An invoice that matches today can therefore never become an exception because of the allowance; it can only relieve differences, not add any.

Each difference needs a value. For price I take the absolute unit difference over everything invoiced, and for quantity the absolute quantity difference at the PO cost. The valuation at PO cost follows ReceivedTotal, which is priced the same way. Before taking absolutes and rounding, the two parts add up exactly to the invoiced amount less the received amount at agreed cost, so nothing is counted twice. Weighing the net of the two instead would be simpler, but an overcharge could then hide behind a short quantity and a line wrong in both respects would look clean.

The allowance covers the line, not each check separately. If both checks could spend the full amount, a line could be off by twice what the caller accepted. I keep a running WaivedValue on the line, and the quantity check only gets what the price check left over. In the example above, if only 19 of the 20 units are accepted and qtyTol is 0, price is worth 20 and quantity 3. With an allowance of 50 both pass and the line carries 23; with an allowance of 20 the price uses it up and qty_variance is raised.

Some differences are not small however little they cost. Something billed with nothing accepted, or accepted with nothing billed, is a missing side and not a rounding matter, so the quantity check never asks for a waiver unless both figures are above zero. The header's promise that a bill for goods that never arrived goes to review therefore survives a generous allowance. Where there is no receipt at all, missing_grn is added on its own and the allowance does not touch it.

A PO cost of zero is the subtle trap. Valuing a quantity difference at zero cost gives zero, which would fit under any allowance, and a wildly wrong quantity would slip past. With no agreed cost there is nothing to value against, so Waive refuses outright when PoCost is not positive. The same refusal applies to price, where any charge against a cost of zero deserves a look.

The default needs equal care. The new parameter comes last and is optional with a value of 0, so the existing positional calls, both from the desk flow and from the tests, still compile. But 0 cannot simply mean a comparison against zero: a tiny difference can round to a worth of zero, and would then pass where it is flagged today. Waive therefore returns false for any allowance of zero or less before it looks at the worth, which keeps an exact match exact. For a positive allowance, a difference worth exactly that amount passes.

Letting something through silently would weaken the control, so I record it. Each line gets a Waived list with the kinds passed over, kept apart from Issues so that code reading Issues still sees only what needs review, and the result gets the sum over all lines. That sum matters because the allowance is per line: an invoice with many lines can add up many small amounts, and a caller may want to look at the total. I considered a cap across the whole invoice, but it would make one line's verdict depend on the others, which is harder to explain to a reviewer.

Variance is still Net less ReceivedValue, and I touch neither term. A matched invoice can already show a non-zero variance when it sits inside a band, so one with waived amounts is nothing new for consumers of that figure. State follows from Kinds as before, which means that with an allowance given, such an invoice comes out matched. That is the intended consequence, and why the option stays off until a caller asks for it.

The desk flow does not pass an allowance yet, so its behaviour does not move. Offering one there probably needs a setting next to the existing tolerances, and if reviewers are to see waived amounts later, the stored lines probably need the new fields as well. Both touch saved data and belong in a separate step. I leave the matching rules complete on their own, since they work only on prices and quantities.

Tests should pin the example at allowances of 0, 19 and 20, expecting an exception, an exception and a match with a total of 20 waived. They should also cover the shared budget with 19 units accepted, an invoiced line with nothing accepted under a large allowance, a quantity difference on a line with no agreed cost, and a null grn, where missing_grn has to remain. One case without the last argument should confirm that Waived stays empty and the total is zero.

@@ -15,7 +15,10 @@
 	// at all, is not an exact match and becomes an exception for review.
 	// Tolerances take small natural differences (rounding, short weights, a price
 	// inside the negotiated band) off the desk so the queue holds real
-	// exceptions rather than noise.
+	// exceptions rather than noise. The bands are proportional, which is harsh on
+	// cheap goods, so a caller may also give a money allowance per line: a
+	// difference outside its band but worth no more than that is waived, and
+	// recorded as waived, instead of raised.
 	//
 	// Pure over prices and quantities — no files, no dates.
 	// ----------------------------------------------------------------
@@ -85,6 +88,17 @@
 		/// Variance instead of being absorbed here.
 		/// </summary>
 		public long ReceivedTotal { get { return ReqLine.LineTotal(Received, PoCost); } }
+
+		// What each difference is worth in minor units, never negative. The price
+		// difference runs over everything invoiced (thousandths); the quantity
+		// difference is valued at the agreed cost, as ReceivedTotal is.
+		public long PriceWorth { get { return ReqLine.LineTotal(Invoiced, Math.Abs(Price - PoCost)); } }
+		public long QtyWorth { get { return ReqLine.LineTotal(Math.Abs(QtyDiff), PoCost); } }
+
+		// Kinds outside their band but let through under the line allowance, and
+		// what they are worth together. A waived kind is never in Issues.
+		public readonly List<string> Waived = new List<string>();
+		public long WaivedValue;
 	}
 
 	public sealed class MatchResult
@@ -105,6 +119,10 @@
 		/// Positive when the invoice net is above what arrived at the agreed cost.
 		/// </summary>
 		public long Variance { get { return Net - ReceivedValue; } }
+
+		// Worth of every waived difference, over all lines. The allowance is per
+		// line, so on a long invoice this can add up to more than one allowance.
+		public long WaivedValue;
 	}
 
 	public sealed class InvLine
@@ -168,9 +186,12 @@
 		}
 
 		// qtyTol / priceTol are basis points (0 = exact match required).
+		// lineTol is money, in minor units: the most that differences outside those
+		// bands may be worth on one line, price and quantity together, and still be
+		// waived (0 = nothing is waived).
 		public static MatchResult Match(IList<PoLine> order, IDictionary<string, long[]> grn,
 			IList<InvLine> invoice, string vatMode, long rate, bool costsWithoutVat,
-			long qtyTol, long priceTol)
+			long qtyTol, long priceTol, long lineTol = 0)
 		{
 			MatchResult r = new MatchResult();
 
@@ -241,8 +262,11 @@
 				else if (m.Invoiced > 0 && m.Price > 0 && Outside(m.Price, m.PoCost, priceTol))
 				{
 					// a line with no price keyed is not compared
-					m.Issues.Add(MatchKinds.PriceVariance);
-					Add(r, MatchKinds.PriceVariance);
+					if (!Waive(r, m, MatchKinds.PriceVariance, m.PriceWorth, lineTol))
+					{
+						m.Issues.Add(MatchKinds.PriceVariance);
+						Add(r, MatchKinds.PriceVariance);
+					}
 				}
 
 				if (m.OnPo && anyGrn)
@@ -253,8 +277,14 @@
 					{
 						if (Outside(m.Invoiced, m.Received, qtyTol))
 						{
-							m.Issues.Add(MatchKinds.QtyVariance);
-							Add(r, MatchKinds.QtyVariance);
+							// Billed with nothing accepted, or accepted with nothing
+							// billed, is never a small difference, however cheap.
+							bool bothSides = m.Invoiced > 0 && m.Received > 0;
+							if (!bothSides || !Waive(r, m, MatchKinds.QtyVariance, m.QtyWorth, lineTol))
+							{
+								m.Issues.Add(MatchKinds.QtyVariance);
+								Add(r, MatchKinds.QtyVariance);
+							}
 						}
 					}
 				}
@@ -274,6 +304,23 @@
 			return r;
 		}
 
+		// Lets a difference through if it fits in what is left of the line's
+		// allowance, and records it. Returns false when it has to be raised.
+		static bool Waive(MatchResult r, MatchLine m, string kind, long worth, long lineTol)
+		{
+			// Without an allowance even a difference that rounds to nothing is raised.
+			if (lineTol <= 0) return false;
+			// With no agreed cost a quantity difference would be valued at zero and
+			// always fit, so nothing is waived there.
+			if (m.PoCost <= 0) return false;
+			// Exactly on the allowance counts as inside, as it does for the bands.
+			if (worth > lineTol - m.WaivedValue) return false;
+			m.Waived.Add(kind);
+			m.WaivedValue += worth;
+			r.WaivedValue += worth;
+			return true;
+		}
+
 		static void Add(MatchResult r, string kind)
 		{
 			// Kinds stay distinct and keep the order in which they were first found.
